The M530 server test only ever checks the first start/stop cycle on port 19100, so several things a technician depends on go untested. Nothing shows that a stopped server can be started again on the same port and accept a new device. Nothing checks that a port other than 19100 in the config is actually used. And the receive log is only checked with small byte values, so zero-padding and uppercase for values such as 0x00, 0x0A and 0xFF are not pinned down. The tests should cover all three.

Today the test builds a config with PrinonoM530Port set to 19100, shows the companion form and finds the log by its multiline setting and the start button, the raw send button and the raw hex box by their texts. It then checks a fixed sequence. The port line appears in the log. Sending with no client logs "M530 bagli cihaz yok.". A start against a port held by another listener fails with "M530 START ERROR". A real start then logs "M530 server basladi.", a client connects, three bytes 1, 2, 0x1F appear as "M530 RX: 01 02 1F", "AA BB" goes out raw, and a stop logs "M530 server durduruldu." and refuses further connections. That is a good single pass, but it leaves three gaps.

The first gap is reuse after a stop. The final assertion only proves that nothing listens any more. It does not prove that the listener was torn down cleanly enough to be started again. A server that forgets to release its listener, or leaves its button state wrong, would pass today and then fail on the second "M530 Server Baslat" press in the field. So after the refused connection I press start again, wait for a new "M530 server basladi.", check that the button reads "M530 Server Durdur", connect a fresh client, wait for a new "M530 CONNECTED", and stop once more. That stop must log another "M530 server durduruldu." and put the button back to "M530 Server Baslat".

The awkward part is that all of these messages are already in the log from the first cycle, so `log.Text.Contains(...)` would be satisfied at once and prove nothing. I considered clearing the log box before the restart, but that changes form state the test does not own, and the form may append to it in ways that assume its contents. Instead I add a small private static helper that counts ordinal occurrences of a message in the log text. Before each repeated step I take the current count and wait until the count grows. I compare against the count taken just before, not a fixed 2. That keeps the check valid even if the form happens to write a message more than once, for example if the failed start also echoed something similar. The counting walks with `IndexOf` and `System.StringComparison.Ordinal`, fully qualified, because the file imports no `System` namespace and log text should not be compared culture-sensitively.

The second gap is the config port itself. The summary claims the form takes its port from the config, but the only port ever used is 19100, so a form that hard-coded 19100 would pass. A second fact writes a config with PrinonoM530Port set to 19101. It waits for "M530 Port: 19101" and asserts the log does not mention 19100. Then it starts the server, connects to 19101, waits for "M530 CONNECTED" and stops it. Using a different port also keeps the two facts from depending on each other's sockets. Since they sit in the same partial class, xUnit probably runs them sequentially anyway, but the separate port does no harm.

The third gap is hex formatting at the edges. The comment says bytes are logged as two-digit uppercase hex, but 1, 2 and 0x1F cannot tell "0A" from "A" or "a", nor "FF" from "ff". After the first RX assertion, still on the same connection, I write 0x00, 0x0A and 0xFF. Under the stated format these must show as "M530 RX: 00 0A FF". A form that used an unpadded or lowercase format would log "0 a ff" or "00 0a ff" and fail. I wait for the first RX line before the second write, so the three new bytes are a separate arrival and get their own RX line.

Edge cases deserve attention. Restarting on 19100 right after a client was connected could in principle meet a lingering socket. But the client is disposed before the stop, so the TIME_WAIT state sits on the client side, and the earlier rebinding after `other.Stop()` already shows that the port frees up for a listener. The second client in the restart block is disposed before the second stop for the same reason. In the new fact, the "M530 Port: 19100" check is a plain negative on text that should never appear, so there is no timing race in it.

I keep every existing assertion as it is, including the refused connection after the first stop. The restart block goes after that check, so it only adds coverage. The summary comment gets one extra sentence saying that the test also restarts the server, so the comment stays true. The comment about hex formatting already describes the rule the new bytes exercise, so it needs no change.

In short, with the present lines a form that hard-codes 19100, logs 0x0A as "a", or cannot start a second time still passes. With the new lines each of those fails on a specific assertion. Correct behaviour yields "M530 Port: 19101", "M530 RX: 00 0A FF", and a second round of "basladi", "CONNECTED" and "durduruldu" messages, with the button text toggling each time.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// The form takes its port from the config, so the test's own listener on 19100 below is
-        /// sure to collide with it.
+        /// sure to collide with it. After stopping, the test starts the server once more to show that
+        /// the port is released and a new device can connect.
         /// </summary>
         [Fact]
         public void M530ServerLogsReceivedBytesAndSendsRawHex()
@@ -56,6 +57,10 @@
                     // 0x1F become "01 02 1F".
                     client.GetStream().Write(new byte[] { 1, 2, 0x1F }, 0, 3);
                     Assert.True(TestEnvironment.WaitUntil(() => log.Text.Contains("M530 RX: 01 02 1F")));
+                    // Zero, a single hex digit and the top value are padded to two digits and written
+                    // in uppercase: 0x00, 0x0A, 0xFF become "00 0A FF".
+                    client.GetStream().Write(new byte[] { 0x00, 0x0A, 0xFF }, 0, 3);
+                    Assert.True(TestEnvironment.WaitUntil(() => log.Text.Contains("M530 RX: 00 0A FF")));
 
                     raw.Text = "AA BB";
                     send.PerformClick();
@@ -78,7 +83,65 @@
                 // Once the server is stopped, nothing listens on the port and the connection is
                 // refused.
                 Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 19100));
+
+                // The stopped server starts again on the same port and accepts a new client. The
+                // messages are already in the log from the first run, so each step waits for one more.
+                int started = CountM530Log(log.Text, "M530 server basladi.");
+                start.PerformClick();
+                Assert.True(TestEnvironment.WaitUntil(() => CountM530Log(log.Text, "M530 server basladi.") > started));
+                Assert.Equal("M530 Server Durdur", start.Text);
+                int connected = CountM530Log(log.Text, "M530 CONNECTED");
+                using (var client = new TcpClient("127.0.0.1", 19100))
+                {
+                    Assert.True(TestEnvironment.WaitUntil(() => CountM530Log(log.Text, "M530 CONNECTED") > connected));
+                }
+                int stopped = CountM530Log(log.Text, "M530 server durduruldu.");
+                start.PerformClick();
+                Assert.True(TestEnvironment.WaitUntil(() => CountM530Log(log.Text, "M530 server durduruldu.") > stopped));
+                Assert.Equal("M530 Server Baslat", start.Text);
             }
+        }
+
+        /// <summary>
+        /// A port other than 19100 in the config is the one shown in the log and the one the
+        /// server listens on.
+        /// </summary>
+        [Fact]
+        public void M530ServerListensOnConfiguredPort()
+        {
+            string config = TestEnvironment.WriteConfig(TestEnvironment.NewTempDir(), new Dictionary<string, string>
+            {
+                { "OdemeServisiTuru", "0" }, { "PrinonoM530Port", "19101" }
+            });
+            using (var form = new PrinonoCompanionForm(new[] { "--config-path=" + config }))
+            {
+                form.Show();
+                Control log = form.Controls.OfType<TextBox>().Single(t => t.Multiline);
+                Button start = form.Controls.OfType<Button>().Single(b => b.Text == "M530 Server Baslat");
+                Assert.True(TestEnvironment.WaitUntil(() => log.Text.Contains("M530 Port: 19101")));
+                Assert.False(log.Text.Contains("M530 Port: 19100"));
+
+                start.PerformClick();
+                Assert.True(TestEnvironment.WaitUntil(() => log.Text.Contains("M530 server basladi.")));
+                using (var client = new TcpClient("127.0.0.1", 19101))
+                {
+                    Assert.True(TestEnvironment.WaitUntil(() => log.Text.Contains("M530 CONNECTED")));
+                }
+
+                start.PerformClick();
+                Assert.True(TestEnvironment.WaitUntil(() => log.Text.Contains("M530 server durduruldu.")));
+            }
+        }
+
+        // Counts how often a message appears in the log, so a repeated step can wait for its new
+        // line instead of finding the earlier one again.
+        private static int CountM530Log(string log, string message)
+        {
+            int count = 0;
+            for (int at = log.IndexOf(message, System.StringComparison.Ordinal); at >= 0;
+                 at = log.IndexOf(message, at + message.Length, System.StringComparison.Ordinal))
+                count++;
+            return count;
         }
     }
 }
